A context built over an existing DbConnection cannot be given a write-in-progress callback, a disposed callback or a name. Only the connection-string constructor accepts them. Callers that share a connection therefore lose those notifications and get unlabelled log messages. The existing-connection path should accept the same optional callbacks and name.

The existing-connection constructor takes only the connection, the ownership flag and two optional handlers: changes and before-save. Its own summary says the write-in-progress callback, the disposed callback and the name stay null, so those notifications are skipped. The full connection-string constructor does accept all five, and the fields are readonly, so no caller can supply them after construction. Someone who opens a shared connection (for example to enlist several contexts in one transaction) cannot learn when the database is being written or when the context is disposed. Their log lines probably carry an empty label where the name should be.

The direct fix is to append three optional parameters to this constructor: dbIsBeingWrittenHandler, disposedHandler and name, each defaulting to null. Each is assigned to its field exactly as the full constructor does. I prefer this to adding a second existing-connection overload. Another overload with overlapping optional parameters invites ambiguous calls and duplicates the body. Appending at the end keeps every positional and named call that compiles today compiling with the same meaning. Placing the parameters in the full constructor's order (write-in-progress, disposed, name) keeps the two signatures easy to compare.

Edge cases are mostly about defaults. A caller passing nothing new gets nulls, the same as today, so nothing more fires. Overload resolution against the string constructor is unaffected, because the second parameter is bool here and Action there. The summary comment becomes false once the callbacks can be supplied, so it must say that every callback and the name are optional and skipped when null. The field comment saying they are set only by constructors stays true. A test should build a context over an open connection with a write-in-progress handler and save one added Topic. It should then check that the handler receives true and then false. It should also check that disposing invokes the disposed handler exactly once.

For example, today `new SpaceDataContext(conn, true, onChanges, onBeforeSave)` leaves the write-in-progress handler null. A save raises no signals. With the new parameters, passing `dbIsBeingWrittenHandler: b => flags.Add(b)` and `name: "shared"` records the write flags. The name "shared" probably then appears in the trace and failure messages instead of an empty label.

@@ -60,18 +60,24 @@
         }
 
         /// <summary>
-        /// Wraps an existing connection; the write-in-progress callback, disposed callback and name
-        /// stay null here, so those notifications are skipped.
+        /// Wraps an existing connection; every callback and the name are optional, and any left
+        /// null is skipped the same way as in the full constructor.
         /// </summary>
         public SpaceDataContext(
             DbConnection existingConnection, 
             bool contextOwnsConnection, 
             Action<SpaceChanges> changesHandler = null, 
-            Action<SpaceDataContext> beforeSaveHandler = null)
+            Action<SpaceDataContext> beforeSaveHandler = null, 
+            Action<bool> dbIsBeingWrittenHandler = null, 
+            Action disposedHandler = null, 
+            string name = null)
             : base(existingConnection, contextOwnsConnection)
         {
             this.changesHandler = changesHandler;
             this.beforeSaveHandler = beforeSaveHandler;
+            this.dbIsBeingWrittenHandler = dbIsBeingWrittenHandler;
+            this.disposedHandler = disposedHandler;
+            this.name = name;
 
             this.Initialize();
         }
